When a learner submits an answer, the question fades out and nothing shows that the assessment is waiting for the server. A skip that leaves the assessment is just as silent. On a slow connection the screen looks frozen. Show the usual loading indicator when either reply takes longer than about a second, and keep quick replies free of any flash. While an answer is being sent, the skip button should not be usable. Leaving the experience must take down any loading indicator, pending or visible, including one from an ordinary skip.

AnswerQuestion fades the question panel out, disables the question and calls SubmitAndGetNextScreen with OnNextScreen as the callback. Its own comment says that, unlike a skip, no loading indicator is started here. From that moment until the callback runs, the learner looks at a faded panel with no sign that anything is happening. On a fast connection nobody notices. On a slow one it is hard to tell a working assessment from a hung one.

The skip that leaves the assessment has the same gap. That branch calls SkipSkillData with ExitAfterSkip and does nothing else to show a wait, and ExitAfterSkip goes straight to CancelAssessment. So two requests out of three run silently. If I covered only the answer, the same frozen screen would remain at the end of a skip, so I treat both silent requests in the same way.

The simplest fix is to call StartLoading in both places, as the other skip does. I decide against it because answers are the most frequent request in this flow. An indicator that appears and vanishes after every question would be distracting, and the fade already covers a short wait. What is missing is feedback when the wait becomes noticeable, so the indicator should start only after a delay. I choose one second, held in the constant SlowReplyDelay.

The tools for this are already in use here. OnViewDestroy kills the handle _delayedBack through Timing.KillCoroutines, so a delayed call with a stored handle is an established pattern in the class. I add a second handle, _slowReplyLoading, and a small method, StartLoadingIfSlow, which schedules StartLoading with Timing.CallDelayed. It kills any earlier handle first, so a newer request restarts the wait and there is never more than one delayed start pending.

Cancelling belongs in FinishLoading and not in each callback. OnNextScreen already calls FinishLoading before it reads the payload, so an answer's reply cancels the wait without any new call there. FinishLoading currently removes the process only if _loadingProcess is set. During the first second nothing is registered, so without the extra kill a quick reply would leave the timer running, and the indicator would come up over the next question with nothing to remove it. The kill therefore has to run before the null check and regardless of its result.

Two examples show the difference. If an answer's reply arrives after 0.3 seconds, the present code shows no indicator, and the new code shows none either, because FinishLoading kills the handle before it fires. If the reply takes 4 seconds, the present code shows nothing for the whole time. The new code brings the indicator up at about 1 second and removes it when OnNextScreen runs, so it is visible for roughly 3 seconds.

The order inside both callers matters. I start the wait before sending the request. If the service ever calls back synchronously, for example from a stub in a test, FinishLoading finds the handle and cancels it. In the opposite order the callback would run first and find nothing to cancel, and the wait would then begin for a request that is already over. An indicator would appear a second later with no reply left to clear it.

ExitAfterSkip needs its own FinishLoading call, since it does not pass through OnNextScreen. I put it before CancelAssessment, so the indicator is gone by the time the cancel is announced to the rest of the program. The response is still ignored and the cancel itself does not change. For a leaving skip that returns in 0.3 seconds, the learner sees what they see today.

The skip button needs attention too. AnswerQuestion leaves it alone today, so it can start a skip while an answer is still in flight. With an indicator involved that becomes visibly wrong: both requests would share one loading process, and whichever reply came first would remove it while the other was still outstanding. Setting SkipButton.interactable to false closes that path. ShowQuestion is the place that enables the button again, so it returns with the next question. The cost is that a learner cannot use that button to escape a request that never answers.

Leaving midway is the other case. If the learner cancels half a second after answering, the pending start would otherwise fire while the view is animating out, or after it is gone. EndAssessment therefore calls FinishLoading right after View.AnimateOut. OnViewDestroy calls it as well, for a teardown that does not go through that command, and it does so before the injected loading service is cleared. This also removes an indicator that an ordinary skip put up, which is right, because nobody is waiting on that screen any more.

One thing still has to be checked: whether the web service calls back when a request fails. If it does not, the indicator stays up until the learner leaves. That is probably what an ordinary skip does already, and it is more honest than an empty panel, but failure handling is a separate question. The class is bound by its concrete type in the injection setup, and that is unaffected, since everything I introduce is private and AnswerQuestion keeps its signature.

A test should use a fake web service that holds its callback and a fake indicator service that counts additions and removals. A reply before one second should give no additions. A later reply should give one addition and one removal, both for an answer and for a leaving skip. A synchronous reply should never lead to an indicator. Ending or destroying the view during the wait should leave none registered, whether the start was pending or had already happened. The skip button should be non-interactable as soon as AnswerQuestion returns with its reply still held.

@@ -4,7 +4,9 @@
  * store the payload before StartLoadedAssessment calls Initialize. Initialize prepares cards and
  * animates the view in, and AnimateInDone dispatches a Start or Resume lifecycle command that this
  * class handles by requesting the first card. Answers and skips go to the web service, and
- * OnNextScreen either builds the next card or ends the experience. The flags _isAnimatingCard,
+ * OnNextScreen either builds the next card or ends the experience. While a reply is awaited, the
+ * loading indicator appears at once for a skip to the next screen, and only after SlowReplyDelay
+ * for an answer or for a skip that leaves the assessment. The flags _isAnimatingCard,
  * _isFinished, _skipped and _somethingComplete coordinate these callbacks.
  */
 using System.Collections.Generic;
@@ -102,6 +104,16 @@
         /// </summary>
         private AssessmentLoadingProcess _loadingProcess;
         /// <summary>
+        /// Seconds that an answer or a leaving skip may wait for its reply before the loading
+        /// indicator appears, so that quick replies pass without a flash.
+        /// </summary>
+        private const float SlowReplyDelay = 1f;
+        /// <summary>
+        /// Pending start of the loading indicator for a slow reply. StartLoadingIfSlow sets it and
+        /// FinishLoading cancels it.
+        /// </summary>
+        private CoroutineHandle _slowReplyLoading;
+        /// <summary>
         /// Forces the first NextQuestion to animate a card in even though the skill ids have not
         /// changed.
         /// </summary>
@@ -186,6 +198,9 @@
             _commandDispatcher.RemoveListener<AssessmentLifecycleUpdateCommand>(OnAssessmentUpdated);
             // Stops a pending delayed back press so it cannot open a popup after the view is gone.
             Timing.KillCoroutines(_delayedBack);
+            // Cancels a pending slow-reply indicator and removes a visible one. This has to run
+            // before _loadingIndicatorService is cleared below.
+            FinishLoading();
             Transmitter.instance.Send(new ClearingCommand(typeof(ParentAssessmentControlReverseSC)));
             
             _viewFactory = null;
@@ -232,6 +247,9 @@
             // The view always animates out, but it navigates home only for a cancel whose origin
             // is the parent assessment center.
             View.AnimateOut();
+            // Nobody waits for a reply on this screen any more, so no loading indicator may stay
+            // or still appear over the view while it animates out.
+            FinishLoading();
             if (_servicesWrapper.AssessmentNavigationService.Origin == AssessmentCenterConstants.ORIGIN_PARENT_ASSESSMENT_CENTER)
             { 
                 if (command.WasCancel)
@@ -551,6 +569,9 @@
             }
             else
             {
+                // The wait starts before the request goes out, so a reply that comes back at once
+                // still finds it and cancels it.
+                StartLoadingIfSlow();
                 _assessmentExperienceWebService.SkipSkillData(_assessmentPayloadData.InstanceId.Value, ExitAfterSkip);
             }
                 
@@ -559,6 +580,8 @@
         
         private void ExitAfterSkip(CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload> dataFromApi)
         {
+            // The indicator goes first, so it is gone before the cancel is dispatched.
+            FinishLoading();
             // The response is ignored, and the skip always ends in a cancel with the current
             // progress percentage.
             CancelAssessment();
@@ -566,10 +589,16 @@
 
         public void AnswerQuestion(string answerJson)
         {
-            // The response comes back through OnNextScreen, and unlike a skip no loading indicator
-            // is started here.
+            // The response comes back through OnNextScreen, and the loading indicator appears only
+            // when that takes longer than SlowReplyDelay.
             View.QuestionPanelViewController.FadeOut();
             View.QuestionPanelViewController.DisableQuestion();
+            // A skip started from the button now would share the one loading process with this
+            // answer, and the first reply would remove it too early. ShowQuestion turns the button
+            // back on.
+            SkipButton.interactable = false;
+            // Started before the request for the same reason as in SkipAssessment.
+            StartLoadingIfSlow();
             _assessmentExperienceWebService.SubmitAndGetNextScreen(answerJson, OnNextScreen);
         }
 
@@ -577,7 +606,7 @@
         {
             CYDAVIKLog.Log(AssessmentLogCat.Experience, "OnNextScreen");
             // The indicator is cleared before the payload is read, on both the skip and the answer
-            // paths.
+            // paths. After a quick answer this only cancels the pending start.
             FinishLoading();
             CYDAVIKLog.Log("<color=#5555ff>Data from API response: " + JsonConvert.SerializeObject(dataFromApi) + "</color>");
             AssessmentExperienceInfoPayload data = dataFromApi.m_payload;
@@ -750,10 +779,23 @@
             }
         }
 
+        private void StartLoadingIfSlow()
+        {
+            // A newer request restarts the wait, so at most one delayed start is pending.
+            Timing.KillCoroutines(_slowReplyLoading);
+            // StartLoading adds nothing when a process is already registered, so a skip that
+            // showed the indicator in the meantime is not doubled.
+            _slowReplyLoading = Timing.CallDelayed(SlowReplyDelay, StartLoading);
+        }
+
         private void FinishLoading()
         {
-            // FinishLoading pairs with StartLoading and InitializeData and does nothing when no
-            // process is registered.
+            // Runs even when no process is registered, because a quick reply arrives while the
+            // delayed start is still pending.
+            Timing.KillCoroutines(_slowReplyLoading);
+
+            // Pairs with StartLoading and InitializeData, and removes nothing when no process is
+            // registered.
             if (_loadingProcess != null)
             {
                 _loadingIndicatorService.RemoveLoadingProcess(_loadingProcess);
